The rules contract for ClinicReturnLeechdomApplyData declares every operation twice, once with a trailing otherConnectionStringIndex and once without it. That makes 34 declarations for 17 distinct operations, and any change to a parameter has to be made in both halves of a pair. Please state each operation once, with the index still optional. Calls written today, with or without the index, must keep compiling and giving the same results. A call that leaves the index out may now reach the rules class as a null index, and assemblies that use the contract will need rebuilding. Keep the comments accurate.

The contract offers Insert, Update, Delete, Save, GetAll, Get and GetByPrimaryKey, and each of their shapes appears as two adjacent declarations. The second of each pair repeats the return type and the parameters of the first and adds int? otherConnectionStringIndex at the end. Nothing else differs, so half of the 34 declarations say only that the last argument may be omitted.

The cost shows most in the longer signatures. GetByPrimaryKey spells out applyid, detailaccountid, leechdomno and serialno four times, and Delete by key spells them out twice more. If the key gained a part or serialno changed type, six declarations would need the same correction, and missing one would leave a pair that quietly disagrees. The pairing also hides the distinctions that matter, such as entity against list, or the isOrderBy shape against the orderBy shape, because every one of them is doubled.

C# already has a way to say that an argument may be left out: a default value on the parameter. The index is always last and already nullable, so a default of null fits without moving or retyping anything. Each pair becomes its longer member with that default, which leaves 17 declarations. I keep the parameter name as it is, so a caller that passes the index by name is unaffected.

I consider three other routes. A generic base interface for the entity and list operations would move the pairs elsewhere without removing them, and the key-based members would still have to stay here. An alias for EntityList<ClinicReturnLeechdomApplyData> would shorten the lines but leave every operation declared twice. Forwarding bodies inside the interface would keep both halves and would also demand a newer language version and runtime. The default parameter is the only one of these that removes the repetition itself, and it needs nothing beyond C# 4.

Take Rules.Insert(entity), which the facade calls through a variable of this interface type. At present it binds to the one-parameter Insert. Afterwards the only Insert taking an entity has two parameters, so the compiler supplies the default and the call becomes Insert(entity, null), still returning int. By contrast, Rules.GetAll(orderBy, sqlText, 2) binds to the three-parameter string overload both before and after, with 2 passed through untouched.

That first case carries the one assumption I have to confirm. ClinicReturnLeechdomApplyRules probably implements each short form by passing null to the long one, in which case the two routes are the same. Before merging I would read each short form in that class and check that it does nothing extra. The class itself should need no change: an implementing method does not have to repeat the default, and public overloads the interface no longer asks for may simply remain.

Overload resolution deserves a careful look, since optional parameters can introduce ambiguity. GetAll with a bool first and GetAll with a string first stay apart by that argument, and a call with no arguments can only match the shape whose sole parameter is the index. For GetByPrimaryKey, a fifth argument typed string selects the sqlText shape and one typed int selects the index shape, exactly as now. A bare null in fifth position is ambiguous between string and int? today and stays so. With four arguments only the shape without sqlText applies, because sqlText has no default.

Some uses are not ordinary calls. Code compiled against the short members would look for methods that no longer exist, so the assemblies that consume this interface have to be rebuilt together with it. Converting Rules.Insert to a delegate that takes only the entity would also stop compiling, because defaults do not apply to method group conversions. I know the facade makes direct calls, so neither its source nor its own signatures need to change, but a search for delegate or reflection use is still worthwhile. Three comments go stale as well: the header describes pairs, the Save summary counts four forms, and the GetByPrimaryKey summary points at two sqlText forms by line number. I correct these and leave the other summaries alone, since the three GetAll shapes and their Get counterparts are still described truthfully.

A test should pin what reaches the implementation. With a recording fake behind the interface, Insert(entity) should arrive with a null index and Insert(entity, 2) with 2, and the same pair of checks belongs on each GetAll and Get shape. For GetByPrimaryKey I would add a call with a string fifth argument and one with an int, to prove that each lands on its own overload. Building the facade unchanged covers the source compatibility side.

@@ -1,8 +1,8 @@
 /*
  * Declares the operations callers can use on ClinicReturnLeechdomApplyData records. These are
  * insert, update, delete and save for one entity or an EntityList, plus three shapes of list reads
- * and a single-record lookup. Every operation comes as a pair: one form ends in a nullable int
- * otherConnectionStringIndex and the other leaves it out, with the same parameters otherwise. A
+ * and a single-record lookup. Every operation ends in a nullable int otherConnectionStringIndex
+ * that defaults to null, so a caller with no index to give simply leaves the argument out. A
  * record is named by four values, applyid, detailaccountid, leechdomno and serialno, which Delete
  * and GetByPrimaryKey take in the same order.
  */
@@ -16,70 +16,53 @@
     /// </summary>
     public interface IClinicReturnLeechdomApplyRules
     {
-        int Insert(ClinicReturnLeechdomApplyData entity);
-        int Insert(ClinicReturnLeechdomApplyData entity, int? otherConnectionStringIndex);
+        int Insert(ClinicReturnLeechdomApplyData entity, int? otherConnectionStringIndex = null);
         /// <summary>
         /// The EntityList forms return void, unlike the int of the single-entity forms, so a caller
         /// passing a list gets no int result back; Update and Delete follow the same split.
         /// </summary>
-        void Insert(EntityList<ClinicReturnLeechdomApplyData> list);
-        void Insert(EntityList<ClinicReturnLeechdomApplyData> list, int? otherConnectionStringIndex);
+        void Insert(EntityList<ClinicReturnLeechdomApplyData> list, int? otherConnectionStringIndex = null);
 
-        int Update(ClinicReturnLeechdomApplyData entity);
-        int Update(ClinicReturnLeechdomApplyData entity, int? otherConnectionStringIndex);
-        void Update(EntityList<ClinicReturnLeechdomApplyData> list);
-        void Update(EntityList<ClinicReturnLeechdomApplyData> list, int? otherConnectionStringIndex);
+        int Update(ClinicReturnLeechdomApplyData entity, int? otherConnectionStringIndex = null);
+        void Update(EntityList<ClinicReturnLeechdomApplyData> list, int? otherConnectionStringIndex = null);
 
         /// <summary>
         /// The four key parts go in as separate arguments in the same order GetByPrimaryKey uses;
         /// serialno is an int while the other three are strings.
         /// </summary>
-        int Delete(string applyid, string detailaccountid, string leechdomno, int serialno);
-        int Delete(string applyid, string detailaccountid, string leechdomno, int serialno, int? otherConnectionStringIndex);
-        int Delete(ClinicReturnLeechdomApplyData entity);
-        int Delete(ClinicReturnLeechdomApplyData entity, int? otherConnectionStringIndex);
-        void Delete(EntityList<ClinicReturnLeechdomApplyData> list);
-        void Delete(EntityList<ClinicReturnLeechdomApplyData> list, int? otherConnectionStringIndex);
+        int Delete(string applyid, string detailaccountid, string leechdomno, int serialno, int? otherConnectionStringIndex = null);
+        int Delete(ClinicReturnLeechdomApplyData entity, int? otherConnectionStringIndex = null);
+        void Delete(EntityList<ClinicReturnLeechdomApplyData> list, int? otherConnectionStringIndex = null);
 
         /// <summary>
-        /// Save returns nothing in all four of its forms, so unlike Insert, Update and Delete it
+        /// Save returns nothing in both of its forms, so unlike Insert, Update and Delete it
         /// gives the caller no int even for a single entity.
         /// </summary>
-        void Save(ClinicReturnLeechdomApplyData entity);
-        void Save(ClinicReturnLeechdomApplyData entity, int? otherConnectionStringIndex);
-        void Save(EntityList<ClinicReturnLeechdomApplyData> list);
-        void Save(EntityList<ClinicReturnLeechdomApplyData> list, int? otherConnectionStringIndex);
+        void Save(ClinicReturnLeechdomApplyData entity, int? otherConnectionStringIndex = null);
+        void Save(EntityList<ClinicReturnLeechdomApplyData> list, int? otherConnectionStringIndex = null);
 
         /// <summary>
         /// GetAll has three shapes: no filter, an isOrderBy flag with a context string, or an
         /// orderBy string with sqlText. The bool or string type of the first argument tells the
         /// second and third shapes apart.
         /// </summary>
-        EntityList<ClinicReturnLeechdomApplyData> GetAll();
-        EntityList<ClinicReturnLeechdomApplyData> GetAll(int? otherConnectionStringIndex);
-        EntityList<ClinicReturnLeechdomApplyData> GetAll(bool isOrderBy, string context);
-        EntityList<ClinicReturnLeechdomApplyData> GetAll(bool isOrderBy, string context, int? otherConnectionStringIndex);
-        EntityList<ClinicReturnLeechdomApplyData> GetAll(string orderBy, string sqlText);
-        EntityList<ClinicReturnLeechdomApplyData> GetAll(string orderBy, string sqlText, int? otherConnectionStringIndex);
+        EntityList<ClinicReturnLeechdomApplyData> GetAll(int? otherConnectionStringIndex = null);
+        EntityList<ClinicReturnLeechdomApplyData> GetAll(bool isOrderBy, string context, int? otherConnectionStringIndex = null);
+        EntityList<ClinicReturnLeechdomApplyData> GetAll(string orderBy, string sqlText, int? otherConnectionStringIndex = null);
 
         /// <summary>
         /// Get repeats each GetAll shape with a leading whereClause string, so every GetAll
         /// overload has a Get counterpart with one more first argument.
         /// </summary>
-        EntityList<ClinicReturnLeechdomApplyData> Get(string whereClause);
-        EntityList<ClinicReturnLeechdomApplyData> Get(string whereClause, int? otherConnectionStringIndex);
-        EntityList<ClinicReturnLeechdomApplyData> Get(string whereClause, bool isOrderBy, string context);
-        EntityList<ClinicReturnLeechdomApplyData> Get(string whereClause, bool isOrderBy, string context, int? otherConnectionStringIndex);
-        EntityList<ClinicReturnLeechdomApplyData> Get(string whereClause, string orderBy, string sqlText);
-        EntityList<ClinicReturnLeechdomApplyData> Get(string whereClause, string orderBy, string sqlText, int? otherConnectionStringIndex);
+        EntityList<ClinicReturnLeechdomApplyData> Get(string whereClause, int? otherConnectionStringIndex = null);
+        EntityList<ClinicReturnLeechdomApplyData> Get(string whereClause, bool isOrderBy, string context, int? otherConnectionStringIndex = null);
+        EntityList<ClinicReturnLeechdomApplyData> Get(string whereClause, string orderBy, string sqlText, int? otherConnectionStringIndex = null);
 
         /// <summary>
-        /// Returns one ClinicReturnLeechdomApplyData rather than an EntityList; the sqlText forms
-        /// at 105 and 106 put that string after serialno and before the nullable index.
+        /// Returns one ClinicReturnLeechdomApplyData rather than an EntityList; the sqlText form
+        /// puts that string after serialno and before the nullable index.
         /// </summary>
-        ClinicReturnLeechdomApplyData GetByPrimaryKey(string applyid, string detailaccountid, string leechdomno, int serialno);
-        ClinicReturnLeechdomApplyData GetByPrimaryKey(string applyid, string detailaccountid, string leechdomno, int serialno, int? otherConnectionStringIndex);
-        ClinicReturnLeechdomApplyData GetByPrimaryKey(string applyid, string detailaccountid, string leechdomno, int serialno, string sqlText);
-        ClinicReturnLeechdomApplyData GetByPrimaryKey(string applyid, string detailaccountid, string leechdomno, int serialno, string sqlText, int? otherConnectionStringIndex);
+        ClinicReturnLeechdomApplyData GetByPrimaryKey(string applyid, string detailaccountid, string leechdomno, int serialno, int? otherConnectionStringIndex = null);
+        ClinicReturnLeechdomApplyData GetByPrimaryKey(string applyid, string detailaccountid, string leechdomno, int serialno, string sqlText, int? otherConnectionStringIndex = null);
     }
 }
